Saving a row that holds a date depends on the server's regional settings: InsRec and UpdRec write the date as whatever text the current culture gives. The same row can fail to save or get day and month swapped. Row dates should be stored correctly under any locale.

Both InsRec and UpdRec build SQL text, and for string, DateTime and TimeSpan columns they quote the result of a plain ToString(). For a DateTime that call uses the current culture, so the literal changes with the server's locale while the database's parsing rules do not. The numeric branch of InsRec already avoids this by formatting with CultureInfo.InvariantCulture, and dates need the same independence.

Take a cell holding 2 March 2024, 14:05:00. Under en-US the present line produces '3/2/2024 2:05:00 PM', and under en-GB it produces '02/03/2024 14:05:00'. A database that reads slashed dates as month first stores the second one as 3 February without any error. With the new lines both locales give TIMESTAMP '2024-03-02 14:05:00'. A string cell such as O'Neil still becomes 'O''Neil', because only DateTime cells take the new path.

I prefer the typed TIMESTAMP literal to a bare quoted ISO string, because a bare string still leaves the conversion to the server's own date settings, which can vary on Oracle. Firebird, Oracle and MySql all accept this literal, and assigning it to a date-only column should convert implicitly; that is worth checking on each database in use. Binding parameters would also work, but both methods assemble the whole statement as text, so it would be a much larger rewrite. I keep whole seconds, since the default ToString() does not write fractions either. TimeSpan.ToString() does not depend on the culture, so time values stay on the quoted path.

In UpdRec the condition value is already a string supplied by the caller. I cannot tell which format it uses, so it keeps its present quoting, and the comment claiming that it matches the row value has to change. A test should save the same DateTime through InsRec and UpdRec under en-US, en-GB and ru-RU, choosing a day of 12 or less so that a swap shows up, and read back the identical value each time. It should also cover a DBNull date, which must still be written as NULL.

@@ -568,10 +568,14 @@
 
 					if ( row[col.ColumnName] != System.DBNull.Value )
 					{
-						// String, date and time values are single-quoted with embedded quotes
-						// doubled, so O'Neil becomes 'O''Neil'. Dates are formatted with ToString
-						// in the current culture.
-						val = "'" + row[col.ColumnName].ToString().Replace("'", "''") + "'";
+						// String and time values are single-quoted with embedded quotes doubled,
+						// so O'Neil becomes 'O''Neil'. Dates become TIMESTAMP literals in the
+						// invariant culture, so the server locale does not affect them.
+						object cell = row[col.ColumnName];
+						if ( cell is DateTime )
+							val = "TIMESTAMP '" + ((DateTime)cell).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+						else
+							val = "'" + cell.ToString().Replace("'", "''") + "'";
 					}
 				}
 				else  // если цифровое, то оставить без маркеров
@@ -715,11 +719,16 @@
 					{
 						if ( row[col.ColumnName] != System.DBNull.Value )
 						{
-							val = "'" + row[col.ColumnName].ToString().Replace("'", "''") + "'";
-						}
-
-						// A condition value for a text or date column is quoted the same way as
-						// the row value.
+							// Dates are written as TIMESTAMP literals, the same way as in InsRec.
+							object cell = row[col.ColumnName];
+							if ( cell is DateTime )
+								val = "TIMESTAMP '" + ((DateTime)cell).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+							else
+								val = "'" + cell.ToString().Replace("'", "''") + "'";
+						}
+
+						// A condition value for a text or date column is the caller's own text,
+						// single-quoted with embedded quotes doubled.
 						if ( !String.IsNullOrEmpty(cols) ) cols = "'" + cols.Replace("'", "''") + "'";
 					}
 					else  // если цифровое, то оставить без маркеров
